The tariff plan comment says the three plans are written as "00", "01" and "02", but nothing here turns a plan into that code or reads a code back. Every form has to repeat the conversion itself. A single shared, strict conversion both ways is wanted.

TarifPlan gives its three plans several names, one set per generation of forms. Month, PlanOne, T1 and Month12 all share 0, and the other two groups share 1 and 2. The doc comment says each plan is written as "00", "01" or "02". The enum itself offers no way to get that text or to turn it back into a plan. Any caller that builds or reads the value has to rely on the numeric value. It cannot use the enum name, because ToString on an aliased value returns just one of the several names, and no particular one is promised. That name means nothing to the meter.

I want a small static class of helpers next to the enum. It should have an extension method that returns the two-digit code and a TryParse-style method that reads one back. Both should work only from the numeric value, so every alias of a plan gives the same code. I considered Enum.Parse and int.TryParse. The first works on names, not codes. The second accepts leading whitespace and signs, so " 1" or "+1" would count as a plan. Checking the two characters directly is stricter and needs no culture handling.

Edge cases: a TarifPlan cast from a number outside 0–2 has no code, so ToCode throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not have yet. Parsing rejects null, any length other than two, and anything but '0' followed by '0', '1' or '2'. On failure the out value falls back to 0 (Month). Nothing existing changes: the enums, their values and the delegate stay as they are, so grid tags such as FieldsName.Power and SetWritingField calls are unaffected. A test should check that all four aliases of each plan give the same code, that a round trip keeps the numeric value, and that "2", "03", " 1" and null are refused.

Examples: today TarifPlan.Days.ToString() gives one of the names that share value 1, not "01". With the helpers, TarifPlan.Days and TarifPlan.T2 both give "01", and TarifPlan.T4 gives "02". Parsing "02" yields the value 2. Parsing "2" or "03" returns false, and calling ToCode on (TarifPlan)5 throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PG.Counter
 {
     /// <summary>
@@ -51,6 +53,29 @@
         Twodays = 2, PlanThree = 2, T4 = 2, Month4_Noch = 2
     }
 
+    /// <summary>The two-digit codes of TarifPlan; every alias of a plan gives the same code.</summary>
+    public static class TarifPlanCode
+    {
+        /// <summary>"00", "01" or "02" for the plan; other values have no code.</summary>
+        public static string ToCode(this TarifPlan plan)
+        {
+            int value = (int)plan;
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException("plan");
+            return "0" + value;
+        }
+
+        /// <summary>Reads "00", "01" or "02" back; false (and Month) for anything else.</summary>
+        public static bool TryParseCode(string code, out TarifPlan plan)
+        {
+            plan = TarifPlan.Month;
+            if (code == null || code.Length != 2 || code[0] != '0' || code[1] < '0' || code[1] > '2')
+                return false;
+            plan = (TarifPlan)(code[1] - '0');
+            return true;
+        }
+    }
+
     /// <summary>Single-phase or three-phase meter (three-phase meters also count reactive energy).</summary>
     public enum DeviceClass { One, Three }
 
